The analytics consent question appears only once, in the first-run popup. After a player answers, nothing in the start menu lets them see that choice again or change it. The settings page has toggles for tutorials, hints, VR mode and the virtual nose, and a volume slider, but no analytics choice. The settings page should offer the same choice as the popup, with the same explanation, yes and no buttons, and privacy policy link. The popup must keep its current contents, child names and order, and the buttons must still play the menu button sound.

The scene builder makes four popups with the Popup helper. The analytics popup has a text body keyed T_GOOGLE_ANALYTICS_TEXT, a Title label keyed T_GOOGLE_ANALYTICS_TITLE, and three buttons. AnalyticsYes calls smc.AnalyticsFeedbackYes(), AnalyticsNo calls smc.AnalyticsFeedbackNo(), and AnalyticsPrivacy calls smc.OpenPrivacy(). These five elements exist only as children of PopupAnalytics. The settings page under "Settings" at x 4 has a header, four toggles wired to smc2 and a volume slider, and nothing about analytics. Once a player dismisses the popup, the scene has no second place to make that decision.

I want the settings page to carry the same block: explanation, title, yes, no, privacy link. The simplest route is to copy the five lines from the popup into the settings section with settings.transform as the parent. That leaves two copies of one consent UI that can drift apart, for example a key changed in one and not the other. So I'll move the title and the three buttons into a small static builder next to Popup and Button, and call it from both places.

The builder needs the controller, and that is the difficult part. Both call sites run before smc is assigned. smc is declared as null before the main page is built and assigned at the end of Create, and the existing comment says the lambdas capture the variable and read it only on click. A builder that takes a StartMenuController value would therefore receive null. It should take a System.Func<StartMenuController> and each button should call it inside the click lambda. Both callers pass () => smc, which closes over the same local. On click, the getter returns the controller assigned at the end of Create. The late binding works as it does for every other menu button that calls smc.

I considered passing three System.Action delegates for yes, no and privacy. That keeps the builder unaware of StartMenuController. But both callers would then repeat the same three lambdas, which removes most of the reason for a shared builder. A getter keeps the call sites to one line and leaves the button names, keys and order in one place.

The popup must come out the same as today. Popup creates the object at (0, 0, 3), adds an Animator and adds the "Text" child. The popup code then adds Title, AnalyticsYes, AnalyticsNo and AnalyticsPrivacy in that order. The builder adds exactly those four in the same order, with the same names and keys, through the class's own Button wrapper. That wrapper calls AudioControllerMenu.instance.PlayButtonSoundPressed() before the action. Today the children of PopupAnalytics are Text, Title, AnalyticsYes, AnalyticsNo and AnalyticsPrivacy. After the change they are the same five in the same order. StartMenuController gets the popup as analyticsPopup and probably finds nothing by child name, but keeping the names removes that risk anyway.

On the settings page I'll group the block under its own child object, "Analytics", at local (0, -1.5f, 0) under settings. The section can then be moved as one piece. It sits below the header and toggles rather than among them. The popup gets its explanation from Popup, so the section adds its own "Text" label with T_GOOGLE_ANALYTICS_TEXT before calling the builder. A player on the settings page then reads the same explanation the popup gives. Every key is one the scene already uses, so no new localization string is needed.

An example click. Today, on the settings page, a player who earlier pressed AnalyticsNo can only toggle tutorials, hints, VR and the nose, or move the volume. There is no way to revisit the analytics answer, and the popup probably won't appear again once answered. With the new lines, pressing "AnalyticsYes" under Settings/Analytics plays the button-pressed sound and then calls smc.AnalyticsFeedbackYes() on the controller assigned at the end of Create. The same button in the popup behaves exactly as before.

There is an edge case in what the controller's feedback methods do besides recording the choice. AnalyticsFeedbackYes and AnalyticsFeedbackNo probably also hide the analytics popup, perhaps through its Animator. Calling them while the popup is already hidden has to be checked. A hide trigger on an inactive or closed popup is probably harmless, but if the method also turns the camera or activates the main page, pressing the button on the settings page would move the player away. That has to be confirmed on a device before shipping. If it does happen, the controller needs a settings-side entry point, but that is outside this scene builder.

A second edge case is layout. The toggles and slider are placed by their helpers, and I'm not certain where they end up inside the settings object. An offset of -1.5 should put the section below them at the scale the pages use, where main sits 4 units in front and popups 3. It should be checked on screen, and the single Vector3 on the "Analytics" object is the only value to adjust.

The settings buttons show no current state. Unlike the toggles, they don't indicate which answer is active. I'm keeping buttons rather than a toggle on purpose. A toggle would need an initial value read from wherever the controller stores consent, and SettingsMenuController initializes only the toggles it receives as fields. An unbound toggle would start in its default state and could show the wrong answer. Two buttons that repeat the popup's exact wording avoid showing anything false.

Some comments have to change with this. The file header says button lambdas call into the controller. I'll add that the analytics choice is built once for both the popup and the settings page. The class summary lists the three pages and four popups, and I'll mention that the settings page repeats the analytics choice. The comment at the smc declaration explains the late reads, so it should also say the analytics builder gets a getter for the same reason. The comment on controller creation is still accurate.

A test, or a scene check in the editor, should confirm that PopupAnalytics still has exactly the children Text, Title, AnalyticsYes, AnalyticsNo and AnalyticsPrivacy in that order. Settings/Analytics should have Text, Title and the same three buttons. Each button's onClick should reach the controller assigned at the end of Create and not a null captured earlier. Invoking AnalyticsNo under Settings should call AnalyticsFeedbackNo once, after PlayButtonSoundPressed.

@@ -3,7 +3,8 @@
  * its audio, three pages of buttons placed around the camera, four popups, and the gaze menu
  * behind the player. Button lambdas call into the StartMenuController, which is created last
  * because it needs every page and popup. GazeMenu reuses Level1Scene's gaze head and sound pool,
- * so gaze items work here as in the dungeon.
+ * so gaze items work here as in the dungeon. The analytics choice is built by one helper for both
+ * the first-run popup and the settings page, so a player can change it after the popup is gone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Scene 1, "StartMenu": the camera turns between three pages; four popups; the intro's camera
-/// animation before the first level.
+/// animation before the first level. The settings page repeats the analytics popup's choice.
 /// </summary>
 static class StartMenuScene
 {
@@ -49,7 +50,8 @@
 
         GameObject main = Obj("MainMenu", null, new Vector3(0, 0, 4));
         // smc is null here. The lambdas capture the variable, not its value, and read it only on
-        // click, after the controller is assigned at the end of Create.
+        // click, after the controller is assigned at the end of Create. AnalyticsChoice gets a
+        // getter, () => smc, for the same reason.
         StartMenuController smc = null;
         Button(main.transform, "ButtonNewGame", "T_NEWGAME", () => smc.StartNewGame());
         // The continue button is kept because it becomes the controller's buttonLoadGame and gets
@@ -75,6 +77,12 @@
             "toggleVirtualNose", Toggle("ToggleVirtualNose", settings.transform, "T_VIRTUALNOSE", v => smc2.ToggleVirtualNose(v)),
             "sliderVolumeAll", volume);
         UIText("Header", settings.transform, "T_SETTINGS");
+        // Without this section, the analytics choice is offered only once, in the first-run popup.
+        // The settings page repeats it, with the same explanation, in its own group below the
+        // toggles so that it moves as one piece.
+        GameObject analyticsSettings = Obj("Analytics", settings.transform, new Vector3(0, -1.5f, 0));
+        UIText("Text", analyticsSettings.transform, "T_GOOGLE_ANALYTICS_TEXT");
+        AnalyticsChoice(analyticsSettings.transform, () => smc);
 
         GameObject howTo = Obj("HowToPlay", null, new Vector3(-4, 0, 0));
         HowToPlayController htp = Add<HowToPlayController>(howTo,
@@ -98,10 +106,9 @@
         Button(quit.transform, "QuitYes", "T_YES", () => smc.QuitPopupYes());
         Button(quit.transform, "QuitNo", "T_NO", () => smc.QuitPopupNo());
         GameObject analytics = Popup("PopupAnalytics", "T_GOOGLE_ANALYTICS_TEXT");
-        UIText("Title", analytics.transform, "T_GOOGLE_ANALYTICS_TITLE");
-        Button(analytics.transform, "AnalyticsYes", "T_GOOGLE_ANALYTICS_YES", () => smc.AnalyticsFeedbackYes());
-        Button(analytics.transform, "AnalyticsNo", "T_GOOGLE_ANALYTICS_NO", () => smc.AnalyticsFeedbackNo());
-        Button(analytics.transform, "AnalyticsPrivacy", "T_INFO_PRIVACY_POLICY", () => smc.OpenPrivacy());
+        // The popup and the settings page share one builder, so both offer the same choice with the
+        // same names, keys and order.
+        AnalyticsChoice(analytics.transform, () => smc);
 
         // The controller is created only now, because it takes every popup, page and camera as
         // fields.
@@ -152,6 +159,20 @@
         return popup;
     }
 
+    /// <summary>
+    /// The analytics consent choice: a title, yes and no buttons, and a link to the privacy
+    /// policy. Used by the first-run popup and by the settings page.
+    /// </summary>
+    static void AnalyticsChoice(Transform parent, System.Func<StartMenuController> controller)
+    {
+        UIText("Title", parent, "T_GOOGLE_ANALYTICS_TITLE");
+        // The controller is looked up on click, not when the buttons are built, because both
+        // places are built before the StartMenuController exists.
+        Button(parent, "AnalyticsYes", "T_GOOGLE_ANALYTICS_YES", () => controller().AnalyticsFeedbackYes());
+        Button(parent, "AnalyticsNo", "T_GOOGLE_ANALYTICS_NO", () => controller().AnalyticsFeedbackNo());
+        Button(parent, "AnalyticsPrivacy", "T_INFO_PRIVACY_POLICY", () => controller().OpenPrivacy());
+    }
+
     /// <summary>A menu button, which plays the button sound before its action.</summary>
     static Button Button(Transform parent, string name, string key, System.Action onClick)
     {
